The persisted device id is trusted too easily. Any non-empty text in the id file is returned as the device id, even a truncated or damaged one, because the file is rewritten in place. A brief read failure, such as another process holding the file open, makes the service generate a new id over the stored one, so the device's identity changes for good. Calling `GenerateNewDeviceId` directly writes a new id to the file, but `GetDeviceId` keeps returning the old id it has cached. The stored id should survive interrupted writes and short read failures, and damaged content should be recovered where possible. After `GenerateNewDeviceId`, `GetDeviceId` should return the new id. `ResetDeviceId` must still force a fresh id.

Today `GetDeviceId` handles persistence in one branch. Under the lock it returns `_cachedDeviceId` if set. Otherwise, if the file exists, it takes `File.ReadAllText(DeviceIdPath).Trim()`, and if that is non-empty it becomes the id. Any exception is logged, and control falls through to `GenerateNewDeviceId`, which hashes the fingerprint plus a Unix timestamp and calls `SaveDeviceIdToFile`. Saving is a plain `File.WriteAllText` over the existing file.

This has three weak spots. First, nothing checks that the content looks like an id this service produced. A file that was cut short holds, say, "Ab3-", and the old code returns "Ab3-" as the device id for as long as the file stays. Second, the write goes straight into the one file that holds the id. A crash or power loss partway through can leave exactly such a truncated file, and there is no second copy to fall back to. Third, a read exception is treated the same as a missing file. A sharing violation from an antivirus scanner or a second app instance therefore leads straight to a new, timestamp-salted id, which then overwrites the good one. Since the timestamp makes every generated id different, that loss is permanent.

There is also a consistency gap. `GenerateNewDeviceId` is public and writes the new id to disk, but it never touches `_cachedDeviceId`. Inside `GetDeviceId` the caller assigns the result, so that path is fine. A direct call, though, leaves memory holding the old id while the file holds the new one. Memory wins until the process restarts, and then the file wins, so the id silently changes between runs.

I make the stored id self-checking and redundant, rather than only wrapping the existing read in more error handling. Validation comes first. Both ways of producing an id yield exactly 32 characters from a small alphabet. The hash path keeps 32 characters of Base64 with + turned into - and / into _, so it uses letters, digits, - and _. The fallback path keeps 32 characters of a "N"-formatted GUID, which are lowercase hex and a subset of that alphabet. `IsValidDeviceId` accepts exactly 32 characters from A–Z, a–z, 0–9, - and _. I also pull 32 into a constant, `DEVICE_ID_LENGTH`, and use it in both `Substring` calls, so the generator and the validator cannot drift apart. The existing comment about keeping the first 32 characters stays true.

Reading moves into `TryReadDeviceId(path)`. It returns a valid trimmed id or null. It reads up to `READ_RETRY_COUNT` times, sleeping `READ_RETRY_DELAY_MS` between attempts, and retries only for `IOException`. The exception filter `when (attempt < READ_RETRY_COUNT)` lets the last failure fall through to the general catch, which logs and returns null. Other exceptions, such as access denied, are not transient, so they are logged once without retrying. `File.Exists` is checked on each attempt. A file deleted between the check and the read surfaces as `FileNotFoundException`, which is an `IOException`, and the next iteration then returns null cleanly. The sleep needs `System.Threading`, so that import comes in too.

For redundancy, `SaveDeviceIdToFile` first writes the id to `TempDeviceIdPath`. If the primary file exists, the temp file takes its place through `File.Replace` with a null backup name; otherwise `File.Move` is used. Either way the primary file holds either the old complete id or the new complete id, never half of one. The primary is then copied to `BackupDeviceIdPath`. That copy sits in its own try/catch, so a failure there does not report the whole save as failed when the primary was written. I use the two-argument `File.Move` and `File.Replace` rather than the overwrite overload of `Move`, because these exist on every runtime the project might target.

`GetDeviceId` then reads in this order: cache, primary, backup, and generation only as a last resort. When the backup yields a valid id, it is saved back as the primary, so the next run finds a healthy primary file again. An invalid primary with no usable backup still ends in a new id that overwrites the bad content. That matches today's outcome for an empty file, just with stricter rules about what counts as usable.

An alternative the code suggests is keeping everything in the one file and only adding validation. Then a damaged file could still only be replaced with a brand-new id, which is the loss I want to avoid. Another option is moving the file to local rather than roaming application data. That changes where existing ids live, which saved data depends on, so I leave `DeviceIdPath` where it is. It is now built from the previously unused `DEVICE_ID_FILE` constant, which gives the same path. The file content format is unchanged: a bare id with no extra lines. The backup is a separate sibling file, so nothing that reads the primary file is affected.

`ResetDeviceId` has to change along with this, otherwise the backup would defeat it. A reset that deletes only the primary would restore the old id from the backup on the next call. So it now deletes the primary, the backup and any leftover temp file. Each deletion has its own try/catch, so one failure does not stop the others, and each failure is logged with the existing message.

For the cache gap, `GenerateNewDeviceId` takes the lock and assigns `_cachedDeviceId` from a private `CreateDeviceId`, which keeps the old hashing and fallback body unchanged. `GetDeviceId` already holds `_lock` when it reaches generation, and .NET monitors are reentrant, so the nested lock is safe. `GetDeviceId` now simply returns `GenerateNewDeviceId()`. The services and the login dialog view model only construct the class with its default constructor, so nothing about construction changes for them.

Two examples. Suppose the primary file holds "Ab3-" and the backup holds a full 32-character id such as "k9Qx_2-mZ8pLr0TaV7bNc4YwE1sHdUfG". The old lines return "Ab3-". The new lines reject "Ab3-" as too short, log the invalid format, read the backup, write "k9Qx_2-mZ8pLr0TaV7bNc4YwE1sHdUfG" back to the primary and return it. Now suppose the primary holds that same id followed by a CRLF. Both old and new lines trim it and return the 32 characters, so well-formed existing files behave exactly as before.

There are risks I accept. An existing file whose content is a valid id for this service but was edited by hand into some other shape will now be replaced. Since only this service probably writes the file, that should not occur in practice. If both reads keep failing with IO errors, a new id is still generated, as today, and the save will likely fail against the same lock.

Tests should pin down several behaviours. A 32-character hash-style id and a 32-character hex GUID are both accepted. Lengths 31 and 33, and strings containing + or = or a space, are rejected. An invalid primary with a valid backup returns the backup and repairs the primary. An invalid primary with no backup generates a new id. After `ResetDeviceId`, neither file nor the temp file remains, and the next call returns a different id. After `GenerateNewDeviceId`, `GetDeviceId` on the same instance returns the value it produced.

@@ -1,17 +1,21 @@
 /*
  * Provides a per-machine identifier that persists across runs through a text file under the
- * roaming application data folder. GetDeviceId returns the in-memory copy if there is one, then
- * the trimmed file contents, and generates a new id only when both are empty. Generation hashes
- * WMI hardware values, the machine name, the user name and the current Unix time with SHA-256,
- * keeps 32 modified Base64 characters and writes them to the file. Because the timestamp is part
- * of the hash, every generation yields a different id, so the id stays the same across runs only
- * while the file remains. ResetDeviceId clears both copies so the next call generates a new id.
+ * roaming application data folder, with a backup copy next to it. GetDeviceId returns the
+ * in-memory copy if there is one, then the trimmed contents of the primary file, then those of
+ * the backup, accepting only 32 characters of letters, digits, - and _, and generates a new id
+ * only when none of these holds one. Generation hashes WMI hardware values, the machine name,
+ * the user name and the current Unix time with SHA-256, keeps 32 modified Base64 characters and
+ * writes them through a temporary file to the primary file and the backup. Because the timestamp
+ * is part of the hash, every generation yields a different id, so the id stays the same across
+ * runs only while one of the files remains. ResetDeviceId clears the in-memory copy and all files
+ * so the next call generates a new id.
  */
 using MulWeChat.Core.Services.Interfaces;
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Management;
 
 namespace MulWeChat.Core.Services.Implementations
@@ -27,10 +31,17 @@
         /// _cachedDeviceId and the file do not interleave.
         /// </summary>
         private readonly object _lock = new object();
+        private const string DEVICE_ID_FILE = "device_id.txt";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const int DEVICE_ID_LENGTH = 32;
+        private const int READ_RETRY_COUNT = 3;
+        private const int READ_RETRY_DELAY_MS = 100;
         private static readonly string DeviceIdPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "MulWeChat", "device_id.txt");
-        private const string DEVICE_ID_FILE = "device_id.txt";
+            "MulWeChat", DEVICE_ID_FILE);
+        private static readonly string BackupDeviceIdPath = DeviceIdPath + BACKUP_SUFFIX;
+        private static readonly string TempDeviceIdPath = DeviceIdPath + TEMP_SUFFIX;
         private string? _cachedDeviceId;
 
         /// <summary>
@@ -46,35 +57,49 @@
                     return _cachedDeviceId;
                 }
 
-                if (File.Exists(DeviceIdPath))
-                {
-                    try
-                    {
-                        // File content that is only whitespace trims to empty and falls through to
-                        // generating a new id; a read error also leads to a new id.
-                        _cachedDeviceId = File.ReadAllText(DeviceIdPath).Trim();
-                        if (!string.IsNullOrEmpty(_cachedDeviceId))
-                        {
-                            return _cachedDeviceId;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"[DeviceIdentificationService] 读取设备ID文件失败: {ex.Message}");
-                    }
-                }
-
-                // The new id is cached here; GenerateNewDeviceId has already written it to the
-                // file.
-                _cachedDeviceId = GenerateNewDeviceId();
+                // The primary file is tried first. Content that is missing, unreadable after the
+                // retries or not in the format this service writes falls back to the backup copy,
+                // which is then written back as the primary file.
+                var storedId = TryReadDeviceId(DeviceIdPath);
+                if (storedId != null)
+                {
+                    _cachedDeviceId = storedId;
+                    return _cachedDeviceId;
+                }
+
+                var backupId = TryReadDeviceId(BackupDeviceIdPath);
+                if (backupId != null)
+                {
+                    Console.WriteLine("[DeviceIdentificationService] 主设备ID文件无效，已从备份恢复");
+                    SaveDeviceIdToFile(backupId);
+                    _cachedDeviceId = backupId;
+                    return _cachedDeviceId;
+                }
+
+                // Only when neither copy holds a valid id is a new one generated;
+                // GenerateNewDeviceId writes it to the files and caches it.
+                return GenerateNewDeviceId();
+            }
+        }
+
+        /// <summary>
+        /// 生成新的设备ID（基于硬件信息）
+        /// </summary>
+        public string GenerateNewDeviceId()
+        {
+            // The new id replaces the cached one as well as the file, so GetDeviceId on this
+            // instance returns the same id that was just written.
+            lock (_lock)
+            {
+                _cachedDeviceId = CreateDeviceId();
                 return _cachedDeviceId;
             }
         }
 
         /// <summary>
-        /// 生成新的设备ID（基于硬件信息）
-        /// </summary>
-        public string GenerateNewDeviceId()
+        /// 基于硬件信息计算新的设备ID并保存到文件
+        /// </summary>
+        private string CreateDeviceId()
         {
             try
             {
@@ -92,7 +117,7 @@
                     // The 32 hash bytes give 44 Base64 characters ending in one =. Replacing +
                     // with -, replacing / with _ and dropping = leaves 43 characters, and the
                     // first 32 are kept.
-                    var deviceId = Convert.ToBase64String(hash).Replace("+", "-").Replace("/", "_").Replace("=", "").Substring(0, 32);
+                    var deviceId = Convert.ToBase64String(hash).Replace("+", "-").Replace("/", "_").Replace("=", "").Substring(0, DEVICE_ID_LENGTH);
                     
                     // 保存到文件
                     SaveDeviceIdToFile(deviceId);
@@ -106,7 +131,7 @@
                 Console.WriteLine($"[DeviceIdentificationService] 生成设备ID失败: {ex.Message}");
                 
                 // 回退方案：使用GUID
-                var fallbackId = Guid.NewGuid().ToString("N").Substring(0, 32);
+                var fallbackId = Guid.NewGuid().ToString("N").Substring(0, DEVICE_ID_LENGTH);
                 SaveDeviceIdToFile(fallbackId);
                 return fallbackId;
             }
@@ -121,16 +146,21 @@
             {
                 _cachedDeviceId = null;
                 
-                try
-                {
-                    if (File.Exists(DeviceIdPath))
-                    {
-                        File.Delete(DeviceIdPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[DeviceIdentificationService] 删除设备ID文件失败: {ex.Message}");
+                // The backup and any leftover temporary file go too; otherwise the next call
+                // would restore the old id from the backup instead of generating a new one.
+                foreach (var path in new[] { DeviceIdPath, BackupDeviceIdPath, TempDeviceIdPath })
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[DeviceIdentificationService] 删除设备ID文件失败: {ex.Message}");
+                    }
                 }
             }
         }
@@ -214,15 +244,101 @@
                     Directory.CreateDirectory(directory!);
                 }
 
-                // Overwrites any earlier id. A write failure is only logged, so the id is still
-                // returned but a later run will generate a different one.
-                File.WriteAllText(DeviceIdPath, deviceId);
+                // Overwrites any earlier id. The id goes to a temporary file first and then takes
+                // the place of the primary file, so an interrupted write never leaves a truncated
+                // id behind. A write failure is only logged, so the id is still returned but a
+                // later run will generate a different one.
+                File.WriteAllText(TempDeviceIdPath, deviceId);
+                if (File.Exists(DeviceIdPath))
+                {
+                    File.Replace(TempDeviceIdPath, DeviceIdPath, null);
+                }
+                else
+                {
+                    File.Move(TempDeviceIdPath, DeviceIdPath);
+                }
                 Console.WriteLine($"[DeviceIdentificationService] 设备ID已保存到文件: {DeviceIdPath}");
+
+                // The backup mirrors the primary file; failing to write it does not undo the save.
+                try
+                {
+                    File.Copy(DeviceIdPath, BackupDeviceIdPath, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[DeviceIdentificationService] 保存设备ID备份失败: {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[DeviceIdentificationService] 保存设备ID到文件失败: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 从指定文件读取并校验设备ID，无效或读取失败时返回 null
+        /// </summary>
+        private string? TryReadDeviceId(string path)
+        {
+            for (var attempt = 1; attempt <= READ_RETRY_COUNT; attempt++)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var content = File.ReadAllText(path).Trim();
+                    if (IsValidDeviceId(content))
+                    {
+                        return content;
+                    }
+
+                    // Content that is only whitespace trims to empty and counts as missing.
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        Console.WriteLine($"[DeviceIdentificationService] 设备ID文件内容格式无效: {path}");
+                    }
+                    return null;
+                }
+                catch (IOException ex) when (attempt < READ_RETRY_COUNT)
+                {
+                    // A sharing violation from another process is usually brief, so the read is
+                    // retried before the file is treated as unusable.
+                    Console.WriteLine($"[DeviceIdentificationService] 读取设备ID文件失败，第{attempt}次重试: {ex.Message}");
+                    Thread.Sleep(READ_RETRY_DELAY_MS);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[DeviceIdentificationService] 读取设备ID文件失败: {ex.Message}");
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 校验设备ID格式：32位，仅包含字母、数字、- 和 _
+        /// </summary>
+        private static bool IsValidDeviceId(string? deviceId)
+        {
+            if (deviceId == null || deviceId.Length != DEVICE_ID_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (var c in deviceId)
+            {
+                var isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
